The memory summary works out its display items once, when it is constructed, and keeps them for as long as it lives. If a memory property gains a new value later, or only becomes available later, the summary goes on showing what it found at the start. The only remedy is to construct a whole new summary. Code that owns a summary should be able to ask it to bring its items up to date, and bound views should then pick up the result. Nothing should change for code that never asks, and settings changes should behave as they do today.

The display list is produced by a loop that sits in the constructor. It walks `_relevantProperties`, looks for the first memory property whose `brn()` equals the query's `bpp()`, and adds the result of `_formatter.avb` for each match. The field comment says the rest plainly: the list is filled once, returned unchanged by `DisplayProperties`, and never rebuilt. Whatever was matched at that moment is what the summary shows from then on.

That is uneven next to the other half of the class. According to the header comment, `ComponentName` is read from the `ConfigStore` on each access, so the name can follow its source while the items cannot. The ingredients for a second pass are already retained, since the queries and the formatter live in fields. What is missing is a way to run the loop again.

Suppose that at construction only the first and third queries find a property. The list then holds two items, the first and the third. If a property matching the second query turns up afterwards, `DisplayProperties` still returns the same two items today. With an on-request refresh, the loop runs again over the same queries and yields three items in the order first, second, third, because the order comes from the queries and not from when a property appeared. The reverse holds too: a property that has disappeared leaves a null match, the null check skips it, and its item drops out.

A changed value works the same way. Say the first query matched a property whose value was 10 when the item was formatted, and the value is now 12. At present the item remains the one made from 10. After a refresh, `avb` is called again with the matched property and the query's `bpr()`, so the item is made from whatever the property holds at that time. This relies on `SystemInfo` offering current data when its memory properties are read again, which is probably so but still has to be checked. If it hands out a snapshot from start-up, a refresh simply produces equivalent items and does no harm.

I move the loop into a private `BuildDisplayProperties` that fills and returns a local list, and the constructor assigns its result. There is then one copy of the matching rule, so the first list and every later one cannot drift apart. The helper needs the queries, the system information and the formatter to be in place, so the call comes after the loop that fills `_relevantProperties`, exactly where the matching happens now. The constructor's early assignment of an empty list has no purpose any more and goes away.

The public entry point is `RefreshDisplayProperties`. It could clear and refill the existing list, which would let the field stay `readonly`, but I decide against that. A plain `List<DisplayItem>` does not announce its own changes, and a binding that re-reads the property and receives the same reference may well conclude that nothing happened. Clearing in place would also disturb anyone enumerating the list at that moment. Assigning a new list avoids both, at the cost of dropping `readonly` from `_displayProperties`.

Building first and assigning second has another benefit. If the matching or the formatter throws halfway through, the exception reaches the caller, the field still refers to the previous complete list, and no event has been raised. After a successful build the method raises `PropertyChanged` for `DisplayProperties` by name. Nothing else is altered by a refresh, so an empty property name, which would make views re-read everything, is broader than needed.

I also considered refreshing from the settings handler, which is already subscribed in the constructor. That would do the matching and formatting on every settings change, including ones unrelated to memory, and would replace the list under callers who have never seen it replaced. A timer inside the class has the same drawback and adds a lifetime to manage. The owner knows best when fresh values are worth having, so the request stays explicit.

There is one consequence that callers should know about: a reference to the list taken before a refresh keeps the old items, and anything a caller added to that list by hand is not carried over. Code that never refreshes sees the same single list as before. The documentation on the method says that the list is replaced, and the header and field comments that speak of a single fill have to be corrected. The method takes no lock and raises the event on the calling thread.

A test should construct a summary, keep the list reference, change one property and make another available, then refresh. It should check that `DisplayProperties` is a different list with the new contents in query order, that the kept list is untouched, and that exactly one event named `DisplayProperties` is raised. A second test should raise a settings change without a refresh and confirm that the list reference stays the same. A third should make the build fail and confirm that the previous list survives and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Builds a memory summary for display. The constructor makes one PropertyQuery for each key in a
  * fixed list, matches each one against the memory properties of SystemInfo, and keeps a formatted
- * DisplayItem for every match. ComponentName is read from the ConfigStore on each access. Any
+ * DisplayItem for every match. RefreshDisplayProperties repeats the matching on request and
+ * replaces the kept items. ComponentName is read from the ConfigStore on each access. Any
  * settings change is raised again as this object's PropertyChanged event, so bound views read the
  * name again.
  */
@@ -20,15 +21,15 @@
         private readonly ConfigStore _settings;
         private readonly PropertyFormatter _formatter;
         /// <summary>
-        /// One query per key, in the order of the key array; only the constructor reads this list,
-        /// while it builds the display list.
+        /// One query per key, in the order of the key array; filled in the constructor and read
+        /// each time the display list is built.
         /// </summary>
         private readonly List<PropertyQuery> _relevantProperties;
         /// <summary>
-        /// Filled once in the constructor and returned unchanged by DisplayProperties; this class
-        /// never rebuilds it after a settings change.
+        /// Built in the constructor and returned unchanged by DisplayProperties; replaced as a
+        /// whole by RefreshDisplayProperties, but never rebuilt after a settings change.
         /// </summary>
-        private readonly List<DisplayItem> _displayProperties;
+        private List<DisplayItem> _displayProperties;
 
         /// <summary>
         /// Constructs a new <see cref="MemorySummaryViewModel"/> using the specified <see cref="SystemInfo"/>.
@@ -44,7 +45,6 @@
             // Every settings change is passed on through SettingsOnPropertyChanged from
             // construction onward.
             _settings.PropertyChanged += SettingsOnPropertyChanged;
-            _displayProperties = new List<DisplayItem>();
 
             _relevantProperties = new List<PropertyQuery>();
             // Four keys, each resolved through LocalStrings.of into the value given to bpq; their
@@ -56,6 +56,17 @@
                 query.bps(string.Empty);
                 _relevantProperties.Add(query);
             }
+
+            _displayProperties = BuildDisplayProperties();
+        }
+
+        /// <summary>
+        /// Matches every query against the memory properties as they are now and formats each match.
+        /// </summary>
+        /// <returns>A new list, in the order of the queries.</returns>
+        private List<DisplayItem> BuildDisplayProperties()
+        {
+            List<DisplayItem> displayProperties = new List<DisplayItem>();
 
             foreach (PropertyQuery property in _relevantProperties)
             {
@@ -69,9 +80,11 @@
                 if (infoProperty != null)
                 {
                     // avb receives both the matched property and the query's bpr() value.
-                    DisplayProperties.Add(_formatter.avb(infoProperty, property.bpr()));
+                    displayProperties.Add(_formatter.avb(infoProperty, property.bpr()));
                 }
             }
+
+            return displayProperties;
         }
 
         /// <inheritdoc />
@@ -101,6 +114,22 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Matches and formats the memory properties again, then raises <see cref="PropertyChanged"/>
+        /// for <see cref="DisplayProperties"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DisplayProperties"/> returns a new list afterwards. A list obtained earlier
+        /// keeps its old items.
+        /// </remarks>
+        public void RefreshDisplayProperties()
+        {
+            // The new list is complete before it is assigned, so a failure while building leaves
+            // the previous items in place. A new instance also lets bound views see a change.
+            _displayProperties = BuildDisplayProperties();
+            OnPropertyChanged(nameof(DisplayProperties));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
